PhoneControl can only hold a dialing prefix that is on its own short list. If a bound record carries any other prefix, or an empty one, setting MobilePrefix throws, so a screen that opens that record fails. With the list limited to "27", even "264" does this.

The control should accept such a prefix, show it as the selected choice next to the usual ones, and keep its value unchanged. An empty prefix should fall back to the first choice. Replacing ItemsSource should update the control without losing the current prefix, and a cleared selection should leave the prefix alone instead of throwing.

The value of this control lives in MobilePrefix, and the list in ItemsSource is only a means of choosing it. The present callback treats the list as the authority. When a new prefix arrives, it calls First on ItemsSource to find the item with that key, takes its index and assigns SelectedIndex. If no item has the key, First throws InvalidOperationException in the middle of a property change.

That is easy to reach. PopulateMobilePrefixes offers "27", plus "264" unless it is asked for the local prefix only. One screen binds MobilePrefix to its view model with the parameterless constructor, and the dynamic form builder passes a metadata flag to the other constructor and binds two-way to a data model. In both cases the prefix comes from data, and nothing here guarantees that the data agrees with two hard-coded keys.

Take the parameterless constructor and a record with "263". Today the callback runs First over "27" and "264", finds nothing and throws. With the new lines, ShowPrefixes sees that "263" is missing, builds a list of "27", "264" and "263", and announces ItemsSource and then SelectedIndex. The index is 2, the entry reads "+263", and MobilePrefix is still "263". With the local-only list, "264" throws today and becomes the second entry, at index 1, afterwards.

The empty string is the other failing input. The callback returns early for null but not for "", so First is asked for an item with an empty key and throws, even though the SelectedIndex getter already knows what to do with an empty prefix: replace it with the first key. I don't want an entry that shows a bare plus sign, so ShowPrefixes leaves the list alone for an empty prefix and only announces SelectedIndex. Whoever reads the index then goes through the getter, and the prefix becomes "27". Null keeps its early return.

The smallest repair is to swap First for a lookup that tolerates a miss and do nothing when it fails. That stops the exception but leaves the picker on whatever it showed before, probably "+27", while the record says "263". The user would see a wrong number that looks right. Falling back to the first key is worse, because the two-way binding would write "27" over the saved prefix just because the screen was opened. Adding more countries to PopulateMobilePrefixes only moves the boundary, and it does nothing for the local-only case.

So the control carries the foreign prefix as one extra entry at the end of the list. Being last, it shifts no index of the regular entries. I remember it in _extraPrefix so that the next unlisted prefix replaces it instead of piling up: "263" followed by "258" ends with "27", "264" and "258". If the user switches to "+27", the extra entry stays, because "27" is found and the list is not rebuilt. A mistaken tap can therefore be undone.

The list has to be a new instance each time it changes. ItemsSource is a plain List, which raises nothing when an item is added, and a binding that gets the same reference again has no reason to refresh. ShowPrefixes therefore copies the entries without the old extra one, adds the new one and raises ItemsSource. Copying also means that a list handed in by a caller is never altered behind its back. Because the copy starts from the list currently in use, entries that someone has added to it directly survive as well.

ItemsSource is publicly settable today, but as an auto-property it tells nobody about a replacement. Since the control now replaces the list itself, the notification belongs in the setter, and I route the setter through the same method. An assigned list that lacks the current prefix gets the extra entry too, so the rule holds whichever side changes first. In that case the getter returns the extended copy and not the very instance that was assigned, which is the one visible consequence for such a caller.

Refreshing the items exposes a second weakness. When a Xamarin.Forms Picker has its items replaced, its selected index can drop to -1 for a moment, and a two-way binding, which is probably what the markup uses, sends that -1 to SelectedIndex. The present setter indexes the list with it and throws. A negative index means that nothing is chosen, so the setter now returns and the prefix stays. ShowPrefixes raises SelectedIndex after ItemsSource, which lets the picker read the right index once its items are in place. An index past the end is still a caller's mistake and still throws.

The callback also no longer assigns SelectedIndex. That assignment wrote the same key back into MobilePrefix purely to reach the notification. Raising the notification directly gives listeners the same single signal for a prefix set from outside, without the round trip. The form builder reacts to changes of MobileNumber by name, so an extra ItemsSource notification should pass it by.

For display I keep the "+{0}" format, now in CreatePrefix so that regular and extra entries are built alike. A record might hold "+263" with the sign included, which would read "++263", so leading plus signs are trimmed from the display text only. The key keeps the exact string, because it is what goes back to the bound model, and the control has no business rewriting saved data.

Tests should pin down that "263" on the default list gives index 2 with MobilePrefix untouched, that "264" on the local-only list gives index 1, and that a second unlisted prefix replaces the first. They should also check that setting "" and reading SelectedIndex yields 0 and "27", that assigning -1 changes nothing, and that assigning a list without the current prefix keeps that prefix selected while the caller's list stays as it was. A check with the real picker is worthwhile too, since the order of the two notifications matters only there.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a dialing prefix and type a mobile number, keeping the MobilePrefix string
  * and the SelectedIndex in step. MobilePrefix holds the value. The SelectedIndex getter looks that
- * key up in ItemsSource and the setter writes a key back, while the propertyChanged callback turns
- * a new prefix into an index.
+ * key up in ItemsSource and the setter writes a key back. A prefix that ItemsSource does not offer
+ * is carried as one extra entry at its end, so the control can show every prefix it is given.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,14 +27,12 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
             {
-                // This check also ends the round trip when the SelectedIndex setter writes the
-                // same key back.
                 if (newValue == null || newValue.Equals(value)) return;
 
-                // First throws if no item has the new key; with the full list, "264" gives index
-                // 1.
+                // The prefix already holds the new key, so only the list and the index have to
+                // follow; with the full list, "264" gives index 1.
                 if (bindable is PhoneControl control)
-                    control.SelectedIndex = control.ItemsSource.IndexOf(control.ItemsSource.First(x => x.Key.Equals(newValue)));
+                    control.ShowPrefixes(control.ItemsSource);
             });
 
         public static readonly BindableProperty MobileNumberProperty = BindableProperty.Create(
@@ -62,8 +60,8 @@
             {
                 var mobilePrefix = (string)GetValue(MobilePrefixProperty);
 
-                // An empty prefix is replaced by the first key and reported as 0; a prefix that is
-                // not in the list yields -1.
+                // An empty prefix is replaced by the first key and reported as 0. Only a list that
+                // was changed in place can lack the prefix, which yields -1.
                 if (string.IsNullOrEmpty(mobilePrefix))
                 {
                     SetValue(MobilePrefixProperty, ItemsSource[0]?.Key);
@@ -75,21 +73,38 @@
             }
             set
             {
-                // A value of -1 or an index past the end of the list throws here.
+                // A picker can report -1 while its items are being replaced. That is no choice of
+                // a prefix, so the current one stays.
+                if (value < 0) return;
+
+                // An index past the end of the list throws here.
                 SetValue(MobilePrefixProperty, ItemsSource[value]?.Key);
                 OnPropertyChanged(nameof(this.SelectedIndex));
             }
         }
 
-        public List<PickerSource> ItemsSource { get; set; }
+        private List<PickerSource> _itemsSource;
+
+        // The entry for a prefix that the list did not offer, or null if there was none so far.
+        private PickerSource _extraPrefix;
+
+        /// <summary>
+        /// The prefixes to choose from. If an assigned list lacks the current prefix, the control
+        /// uses a copy of it that ends with an entry for that prefix.
+        /// </summary>
+        public List<PickerSource> ItemsSource
+        {
+            get => _itemsSource;
+            set => ShowPrefixes(value);
+        }
 
         public PhoneControl() : this(false)
         {
         }
 
         /// <summary>
-        /// Passing true keeps only "27"; the parameterless constructor passes false, so it offers
-        /// both prefixes.
+        /// Passing true offers only "27"; the parameterless constructor passes false, so it offers
+        /// both prefixes. Either way, another prefix set later is shown as an extra entry.
         /// </summary>
         public PhoneControl(bool useDefaultPrefix)
         {
@@ -105,13 +120,41 @@
 
         void PopulateMobilePrefixes(bool onlyLocalPrefix)
         {
-            ItemsSource = new List<PickerSource>
-            {
-                new PickerSource { Key = "27", DisplayValue = string.Format("+{0}", "27") }
-            };
+            var prefixes = new List<PickerSource> { CreatePrefix("27") };
 
             if (!onlyLocalPrefix)
-                ItemsSource.Add(new PickerSource { Key = "264", DisplayValue = string.Format("+{0}", "264") });
+                prefixes.Add(CreatePrefix("264"));
+
+            ItemsSource = prefixes;
+        }
+
+        void ShowPrefixes(List<PickerSource> prefixes)
+        {
+            var mobilePrefix = MobilePrefix;
+
+            if (!string.IsNullOrEmpty(mobilePrefix) && !prefixes.Exists(x => x.Key == mobilePrefix))
+            {
+                // A new list makes bindings refresh and leaves a caller's list untouched. The
+                // previous extra entry gives way to the new one.
+                prefixes = prefixes.Where(x => x != _extraPrefix).ToList();
+                _extraPrefix = CreatePrefix(mobilePrefix);
+                prefixes.Add(_extraPrefix);
+            }
+
+            if (prefixes != _itemsSource)
+            {
+                _itemsSource = prefixes;
+                OnPropertyChanged(nameof(ItemsSource));
+            }
+
+            // Raised last, so that the index is read when the items are already in place.
+            OnPropertyChanged(nameof(SelectedIndex));
+        }
+
+        static PickerSource CreatePrefix(string key)
+        {
+            // The key stays exactly as given; only the text avoids a doubled plus sign.
+            return new PickerSource { Key = key, DisplayValue = string.Format("+{0}", key.TrimStart('+')) };
         }
     }
 }
